The builders for a relay's configuration item spell out the same parameter set-up over and over: each parameter repeats its full list of read and write handlers, often on one very long line, and EVM32 is a hand-made copy of what the EVM loop does. A wrong handler in one copy is easy to miss and would affect a single relay setting. Please restructure these builders so that each kind of parameter is set up in one place. The resulting item must stay the same: ids, names, indexes, handlers, editors, order and visibility.

The group builders here do two jobs at once. They decide which parameters a group contains, in what order and with what visibility, and they also wire every parameter to its handlers by hand. The second job takes most of the space and hides the first. To learn that the mode group for the higher relays is just 3120 and 3122, I have to read past two full lists of handler assignments that say the same thing in two different layouts.

Counting the constructions that share a handler class, I find CRCO34Parametr written out twice, CRCOParametr three times, CRCT_1Parametr twice, CRTPParametr twice, CHexParametrWithIndex three times and EVMzz_RELE_Parametr twice. That is fourteen initialisers for six distinct patterns. Within a pattern, only the caption id and the editor change, plus the name and index for the hex parameters and the event position for the EVM ones.

The risk is a concrete one. CRCOParametr and CRCO34Parametr differ by two characters and expose the same four handler names, as do CRCT_1Parametr and CRTPParametr, which sit next to each other in the relay-settings group. If one assignment in one copy points at the neighbouring class, it probably still compiles, since the same properties accept handlers from all of these classes. The result would be a parameter that reads through one class and writes through another, and nothing at the place of the mistake would look odd.

I therefore give each handler family one private method that constructs the parameter, assigns the handlers, attaches the editor and returns it. The group builder keeps what really belongs to the group: adding parameters in order, hiding some of them, and subscribing to value-state changes. After this, a line such as the one creating 3122 shows only the caption and the editor, which is all that distinguishes it.

One tempting alternative is a single general method that takes the four handlers as arguments. I decide against it. Every call would again have to name four members of the right class, so the mix-up I want to prevent would remain possible at every call. It would also have to spell out the delegate types in its signature, whereas the present initialisers simply let the properties determine them. One method per family needs neither.

Another alternative is to fold CreateRCOGroup and CreateRCOGroupForRele34 into one method with a switch on the relay number. They do look alike, but they differ in the handler class, in the value-state handler and in whether 3121 exists. A merged version would need a condition for each of these. Once the wiring is gone both builders are short, so I keep them separate, with their names and signatures as they are. The class is partial, so another part may also call them.

The subgroup and the type stay as literals inside each family method instead of becoming arguments. They are constant within a family: 1 for the two mode families and CRCT_1Parametr, 3 for CRTPParametr, and -1 for the hex and EVM parameters. Passing them would only reopen a way to get them wrong, and keeping the literals means the constructor receives exactly the same kind of expression as it does now. What does vary, the caption and the index, is already passed as an int variable in some of the present calls.

The EVM group gains the most. Its loop runs i from 0 while i < 29 and skips 28 inside the body, which is a roundabout way of running from 0 to 27. After the loop, EVM32 is assembled separately, with its id, name and paramIndex2 each written as an independent number. Those three values follow the same rule as the loop, so one method taking the event position can serve both, and the loop bound can simply be 28.

Working through values confirms this. For i equal to 4 the present loop gives id 5605, the name from 5605 - 5600, which formats as EVM05, and paramIndex2 4. The new method with position 4 gives 4 + 5601, which is 5605, the name from 4 + 1, again EVM05, and paramIndex2 4. For the separate parameter the present lines say 5632, EVM32 and 31; position 31 gives 5632, EVM32 and 31. The last loop pass that adds a parameter is i equal to 27, EVM28 with id 5628, under both forms, and EVM29 to EVM31 remain absent.

There is one small difference in sequence for EVM32. Today its editor is attached twice before paramIndex2 and paramIndex3 are assigned, while the loop parameters receive those indexes in the initialiser, ahead of their editors. With a shared method EVM32 follows the loop's sequence. Twenty-eight sibling parameters already go through that sequence, so I expect no effect, though AddEditor is worth a quick check to confirm that it does not look at the indexes. The double AddEditor call looks like a slip at first sight, but both present copies do it, so I preserve it and say so in a comment.

The hex family needs the most arguments, because its name and index really vary. The time group passes the caller's paramName with id - 3100, so caption 3101 carries index 1 and caption 3104 carries index 4. RTC and RTD pass relNumb + 1, so for relay 0 both have index 1, and for relay 3 both have index 4. The offset stays in the calling lines, beside the comment that explains it, and the shared method takes the index as given. Putting the + 1 inside would break the time group.

The order of side effects matters elsewhere too. In both mode groups the mode parameter gets its editor first and its OnValuesStateUpdated subscription afterwards; since the family method attaches the editor before returning, that order is kept. The subscription itself stays in the group builder because only 3120 has one, and the two groups use different handlers. The literal editor id 3 in CreateRCTGroup also stays, as an ordinary argument. It probably depends on the order in which editors are registered, so I leave every registration where it is.

The comments need some care. The one in the higher-relay mode group that describes the subgroup and paramIndex0 now belongs with the method that sets them, and the loop comment about skipping 28 has to go along with the skip. The header is a good place to state the division of labour: family methods wire parameters, group builders arrange them, and DATCF, with its own type, its two different editors and its IsDLMS flag, is still built in place because nothing else shares its pattern.

A test should build the item for relays 0, 1, 2 and 3 and compare each group's parameters with what the present code produces: caption, name, subgroup, indexes, handler targets, editor ids and visibility, in order. Relay 1 against relay 2 covers the switch between the two mode families, and relay 3 covers the restricted action-type editor. For the EVM group it should pin twenty-nine parameters, with EVM28 directly followed by EVM32, and each one holding the same editor twice. Those are the points where a slip in this restructuring would show.

@@ -5,6 +5,9 @@
  * Editors are registered on the item with AddEditor and attached to parameters by the returned id.
  * Relays 0 and 1 get the three-parameter CRCOParametr group and an extra mode option. Higher
  * numbers get the two-parameter CRCO34Parametr group.
+ * Each handler family has one Create...Parametr method, which sets the handlers, attaches the
+ * editor and returns the parameter. Order, visibility and value-state subscriptions stay with
+ * the group builders. Only DATCF, whose set-up nothing else shares, is built in place.
  */
 using System;
 using ZALTETRA.Config;
@@ -48,22 +51,11 @@
             ConfigParametr modeRele;
             ConfigGroup rcoGroup = new ConfigGroup(3105);
             rcoGroup.AddValue(6002);
-            // The name is empty, the subgroup is 1 and paramIndex0 is relNumb. CRCO34Parametr
-            // serves both parameters of this group.
-            modeRele = new ConfigParametr(3120, (byte)2, 1, "", relNumb) { OnRead   = CRCO34Parametr.ReadValue,
-                OnWrite  = CRCO34Parametr.WriteValue,
-                OnGetToRead = CRCO34Parametr.GetToReadParam,
-                OnSetReadData = CRCO34Parametr.SetReadValue};
-            modeRele.AddEditor(EditoreModeRele);
+            // CRCO34Parametr serves both parameters of this group.
+            modeRele = CreateRCO34Parametr(3120, EditoreModeRele);
             // Changes to the mode's value state are reported to RCOValuesStateUpdatedHandler34.
             modeRele.OnValuesStateUpdated += RCOValuesStateUpdatedHandler34;
-            rcoCtr = new ConfigParametr(3122, (byte)2, 1, "", relNumb)
-            {
-                OnRead = CRCO34Parametr.ReadValue,
-                OnWrite = CRCO34Parametr.WriteValue,
-                OnGetToRead = CRCO34Parametr.GetToReadParam,
-                OnSetReadData = CRCO34Parametr.SetReadValue
-            }; rcoCtr.AddEditor(AckRetKey);
+            rcoCtr = CreateRCO34Parametr(3122, AckRetKey);
             rcoGroup.AddParametr(modeRele);
             rcoGroup.AddParametr(rcoCtr);
             // Only the mode parameter shows; the control parameter stays hidden inside the visible
@@ -71,6 +63,19 @@
             rcoCtr.Visible = 0;
             rcoGroup.Visible = true;
             return rcoGroup;
+        }
+        // Mode group parameter for relays 2 and up: the subgroup is 1 and paramIndex0 is relNumb.
+        unsafe ConfigParametr CreateRCO34Parametr(int ID_Capt, int eID)
+        {
+            ConfigParametr param = new ConfigParametr(ID_Capt, (byte)2, 1, "", relNumb)
+            {
+                OnRead = CRCO34Parametr.ReadValue,
+                OnWrite = CRCO34Parametr.WriteValue,
+                OnGetToRead = CRCO34Parametr.GetToReadParam,
+                OnSetReadData = CRCO34Parametr.SetReadValue
+            };
+            param.AddEditor(eID);
+            return param;
         }
         unsafe ConfigGroup CreateRCOGroup(int EditoreModeRele, int EditoreEventTM0, int AckRetKey)
         {
@@ -82,11 +87,10 @@
             // Same layout as the variant for higher relays, but with CRCOParametr handlers and
             // RCOValuesStateUpdatedHandler. It also has an extra command parameter, 3121, with the
             // event list editor.
-            modeRele = new ConfigParametr(3120, (byte)2, 1, "", relNumb) { OnRead = CRCOParametr.ReadValue, OnWrite = CRCOParametr.WriteValue, OnGetToRead = CRCOParametr.GetToReadParam, OnSetReadData = CRCOParametr.SetReadValue };
-            modeRele.AddEditor(EditoreModeRele);
+            modeRele = CreateRCOParametr(3120, EditoreModeRele);
             modeRele.OnValuesStateUpdated += RCOValuesStateUpdatedHandler;
-            RCOCMD = new ConfigParametr(3121, (byte)2, 1, "", relNumb) { OnRead = CRCOParametr.ReadValue, OnWrite = CRCOParametr.WriteValue, OnGetToRead = CRCOParametr.GetToReadParam, OnSetReadData = CRCOParametr.SetReadValue }; RCOCMD.AddEditor(EditoreEventTM0);
-            RCOCtr = new ConfigParametr(3122, (byte)2, 1, "", relNumb) { OnRead = CRCOParametr.ReadValue, OnWrite = CRCOParametr.WriteValue, OnGetToRead = CRCOParametr.GetToReadParam, OnSetReadData = CRCOParametr.SetReadValue }; RCOCtr.AddEditor(AckRetKey);
+            RCOCMD = CreateRCOParametr(3121, EditoreEventTM0);
+            RCOCtr = CreateRCOParametr(3122, AckRetKey);
             RCOGroup.AddParametr(modeRele);
             RCOGroup.AddParametr(RCOCMD);
             RCOGroup.AddParametr(RCOCtr);
@@ -96,6 +100,19 @@
             RCOGroup.Visible = true;
             return RCOGroup;
         }
+        // Mode group parameter for relays 0 and 1: the subgroup is 1 and paramIndex0 is relNumb.
+        unsafe ConfigParametr CreateRCOParametr(int ID_Capt, int eID)
+        {
+            ConfigParametr param = new ConfigParametr(ID_Capt, (byte)2, 1, "", relNumb)
+            {
+                OnRead = CRCOParametr.ReadValue,
+                OnWrite = CRCOParametr.WriteValue,
+                OnGetToRead = CRCOParametr.GetToReadParam,
+                OnSetReadData = CRCOParametr.SetReadValue
+            };
+            param.AddEditor(eID);
+            return param;
+        }
         unsafe ConfigGroup CreateRCTGroup(int eSelectStateID, int eNormCloseID)
         {
             ConfigParametr rct;
@@ -103,10 +120,23 @@
             RCTGroup.AddValue(6002);
             // This takes editor id 3 as a literal, not an id returned by AddEditor. The group is
             // hidden.
-            rct = new ConfigParametr(3202, (byte)2, 1, "", relNumb) { OnRead = CRCT_1Parametr.ReadValue, OnWrite = CRCT_1Parametr.WriteValue, OnGetToRead = CRCT_1Parametr.GetToReadParam, OnSetReadData = CRCT_1Parametr.SetReadValue }; rct.AddEditor(3);
+            rct = CreateRCTParametr(3202, 3);
             RCTGroup.AddParametr(rct);
             RCTGroup.Visible = false;
             return RCTGroup;
+        }
+        // Parameter served by CRCT_1Parametr: the subgroup is 1 and paramIndex0 is relNumb.
+        unsafe ConfigParametr CreateRCTParametr(int ID_Capt, int eID)
+        {
+            ConfigParametr param = new ConfigParametr(ID_Capt, (byte)2, 1, "", relNumb)
+            {
+                OnRead = CRCT_1Parametr.ReadValue,
+                OnWrite = CRCT_1Parametr.WriteValue,
+                OnGetToRead = CRCT_1Parametr.GetToReadParam,
+                OnSetReadData = CRCT_1Parametr.SetReadValue
+            };
+            param.AddEditor(eID);
+            return param;
         }
         unsafe ConfigGroup CreateTimeGroup(string paramName, int ID_Capt, int eID)
         {
@@ -117,17 +147,24 @@
             // with paramIndex0 1 to 4 (id - 3100), all sharing editor eID.
             for (int id = 3101, i2 = 4; i2 > 0; --i2, id++)
             {
-                time = new ConfigParametr(id, (byte)2, -1, paramName, id - 3100)
-                {
-                    OnRead = CHexParametrWithIndex.ReadValue,
-                    OnWrite = CHexParametrWithIndex.WriteValue,
-                    OnGetToRead = CHexParametrWithIndex.GetToReadParam,
-                    OnSetReadData = CHexParametrWithIndex.SetReadValue
-                };
-                time.AddEditor(eID);
+                time = CreateHexParametr(id, paramName, id - 3100, eID);
                 timeGroup.AddParametr(time);
             }
             return timeGroup;
+        }
+        // Named parameter served by CHexParametrWithIndex. The index is passed on as paramIndex0
+        // unchanged, so any offset is the caller's to add.
+        unsafe ConfigParametr CreateHexParametr(int ID_Capt, string paramName, int index, int eID)
+        {
+            ConfigParametr param = new ConfigParametr(ID_Capt, (byte)2, -1, paramName, index)
+            {
+                OnRead = CHexParametrWithIndex.ReadValue,
+                OnWrite = CHexParametrWithIndex.WriteValue,
+                OnGetToRead = CHexParametrWithIndex.GetToReadParam,
+                OnSetReadData = CHexParametrWithIndex.SetReadValue
+            };
+            param.AddEditor(eID);
+            return param;
         }
         unsafe void CreateGroupActiv()
         {
@@ -156,10 +193,26 @@
             dataActivGroup.Visible = false;
             AddGroup(dataActivGroup);
         }
+        // EVM parameter for the zero-based position eventIndex. For example, position 4 gives id
+        // 5605, name "EVM05" and paramIndex2 4.
+        unsafe ConfigParametr CreateEVMParametr(int eventIndex, int eID)
+        {
+            // Only read and write handlers are set; EVM parameters get no OnGetToRead or
+            // OnSetReadData.
+            ConfigParametr param = new ConfigParametr(eventIndex + 5601, (byte)2, -1, string.Format("EVM{0:D2}", eventIndex + 1), -1)
+            {
+                OnRead = EVMzz_RELE_Parametr.ReadValue,
+                OnWrite = EVMzz_RELE_Parametr.WriteValue,
+                paramIndex2 = eventIndex,
+                paramIndex3 = relNumb
+            };
+            // The same editor is attached twice on every EVM parameter.
+            param.AddEditor(eID);
+            param.AddEditor(eID);
+            return param;
+        }
         unsafe void AddEventGroup()
         {
-            ConfigParametr evmparam;
-            ConfigParametr param;
             int i;
             ConfigGroup EVMGroup;
             ConfigListEditor paramnump;
@@ -168,28 +221,14 @@
             paramnump.AddItem(5508, 0); paramnump.AddItem(5507, 1);
             paramID = AddEditor(paramnump);
             EVMGroup = new ConfigGroup(5506); EVMGroup.AddValue(5504); EVMGroup.AddValue(5505);
-            // i runs 0 to 28 and 28 is skipped, so 28 parameters are built. They are EVM01 to
-            // EVM28, with ids 5601 to 5628 and paramIndex2 0 to 27. For example, i 4 gives id 5605
-            // and name "EVM05".
-            for (i = 0; i < 29; i++)
-            {
-                if (i != 28)
-                {
-                    // Only read and write handlers are set; EVM parameters get no OnGetToRead or
-                    // OnSetReadData.
-                    param = new ConfigParametr(i + 5601, (byte)2, -1, string.Format("EVM{0:D2}", i + 5601 - 5600), -1) { OnRead = EVMzz_RELE_Parametr.ReadValue, OnWrite = EVMzz_RELE_Parametr.WriteValue, paramIndex2 = i, paramIndex3 = relNumb };
-                    param.AddEditor(paramID);
-                    param.AddEditor(paramID);
-                    EVMGroup.AddParametr(param);
-                }
+            // EVM01 to EVM28, with ids 5601 to 5628 and paramIndex2 0 to 27.
+            for (i = 0; i < 28; i++)
+            {
+                EVMGroup.AddParametr(CreateEVMParametr(i, paramID));
             }
             // EVM32 is added on its own with id 5632 and paramIndex2 31, so EVM29 to EVM31 do not
             // exist.
-            evmparam = new ConfigParametr(5632, (byte)2, -1, string.Format("EVM{0:D2}", 32), -1) { OnRead = EVMzz_RELE_Parametr.ReadValue, OnWrite = EVMzz_RELE_Parametr.WriteValue }; evmparam.AddEditor(paramID);
-            evmparam.AddEditor(paramID);
-            evmparam.paramIndex2 = 31;
-            evmparam.paramIndex3 = relNumb;
-            EVMGroup.AddParametr(evmparam);
+            EVMGroup.AddParametr(CreateEVMParametr(31, paramID));
             EVMGroup.Visible = false;
             AddGroup(EVMGroup);
         }
@@ -269,18 +308,18 @@
             ReleGroup = new ConfigGroup(3106); ReleGroup.AddValue(6002);
 
             // Caption 3202 uses the action-type editor, which offers only value 1 for relay 3.
-            rTD = new ConfigParametr(3202, (byte)2, 1, "", relNumb) { OnRead = CRCT_1Parametr.ReadValue, OnWrite = CRCT_1Parametr.WriteValue, OnGetToRead = CRCT_1Parametr.GetToReadParam, OnSetReadData = CRCT_1Parametr.SetReadValue }; rTD.AddEditor(typeActionsId);
+            rTD = CreateRCTParametr(3202, typeActionsId);
             
             ReleGroup.AddParametr(rTD);
-            typeActions = new ConfigParametr(3221, (byte)2, 3, "", relNumb) { OnRead = CRTPParametr.ReadValue, OnWrite = CRTPParametr.WriteValue, OnGetToRead = CRTPParametr.GetToReadParam, OnSetReadData = CRTPParametr.SetReadValue }; typeActions.AddEditor(itemid2);
+            typeActions = CreateRTPParametr(3221, itemid2);
             ReleGroup.AddParametr(typeActions);
-            rtp0 = new ConfigParametr(3224, (byte)2, 3, "", relNumb) { OnRead = CRTPParametr.ReadValue, OnWrite = CRTPParametr.WriteValue, OnGetToRead = CRTPParametr.GetToReadParam, OnSetReadData = CRTPParametr.SetReadValue }; rtp0.AddEditor(itemid2);
+            rtp0 = CreateRTPParametr(3224, itemid2);
             ReleGroup.AddParametr(rtp0);
             // RTC and RTD use index relNumb + 1, so relay 0 maps to index 1.
-            rTC = new ConfigParametr(3222, (byte)2, -1, "RTC", relNumb + 1) { OnRead = CHexParametrWithIndex.ReadValue, OnWrite = CHexParametrWithIndex.WriteValue, OnGetToRead = CHexParametrWithIndex.GetToReadParam, OnSetReadData = CHexParametrWithIndex.SetReadValue }; rTC.AddEditor(itemid);
+            rTC = CreateHexParametr(3222, "RTC", relNumb + 1, itemid);
             ReleGroup.AddParametr(rTC);
             // rTD is reused for a new parameter; the first one is already in the group.
-            rTD = new ConfigParametr(3223, (byte)2, -1, "RTD", relNumb + 1) { OnRead = CHexParametrWithIndex.ReadValue, OnWrite = CHexParametrWithIndex.WriteValue, OnGetToRead = CHexParametrWithIndex.GetToReadParam, OnSetReadData = CHexParametrWithIndex.SetReadValue }; rTD.AddEditor(rtdID);
+            rTD = CreateHexParametr(3223, "RTD", relNumb + 1, rtdID);
             ReleGroup.AddParametr(rTD);
             ReleGroup.Visible = false;
             AddGroup(ReleGroup);
@@ -290,5 +329,18 @@
             // A plain CheckEditor is registered last, after all groups are built.
             AddEditor(timeCheck);
         }
+        // Parameter served by CRTPParametr: the subgroup is 3 and paramIndex0 is relNumb.
+        unsafe ConfigParametr CreateRTPParametr(int ID_Capt, int eID)
+        {
+            ConfigParametr param = new ConfigParametr(ID_Capt, (byte)2, 3, "", relNumb)
+            {
+                OnRead = CRTPParametr.ReadValue,
+                OnWrite = CRTPParametr.WriteValue,
+                OnGetToRead = CRTPParametr.GetToReadParam,
+                OnSetReadData = CRTPParametr.SetReadValue
+            };
+            param.AddEditor(eID);
+            return param;
+        }
     }
 }
